The scene list can hold the same name twice. A CG that is configured under more than one story gets one entry per story. A CG whose identity matches a fixed scene ("Title", "Main" or one of the demo or test screens) sits next to that scene. A CG named like a prefixed background collides with the background. Whatever looks scenes up by name then sees two scenes under one name. Each name should appear exactly once. The fixed scenes should keep their names, and the first generated scene under a name should win. The overall order of the list must not change.

Today `Scenes()` appends one entry per CG for every story of every character, using `cg.cgIdentity` as the name. It then appends one entry per background as "BG_" plus the background name, and finally the eight demo and test screens. Nothing checks whether a name is already in the list. The list is a plain `List<KeyValuePair<string, Action>>`, so duplicates go in silently. The player receives this list at start and probably maps or registers scenes by name, so a second entry under one name either shadows the first or gets built twice.

There are three realistic ways this happens. First, a CG can be reused by two stories. The nested loops then emit it twice, because they walk stories and not CGs. Second, a CG identity can match a fixed name. Title and Main are listed first and the demos last, so such a CG ends up alongside the real scene. Third, a CG identity can begin with "BG_" and equal a background's listed name.

The fix is to keep one set of names that are already taken and to skip any generated entry whose name is in it. I want the fixed scenes to outrank generated ones. The demos are appended last, though, so a plain "first wins" check would let a CG steal a demo's name. To keep the order and still give the demos priority, I build the demo and test entries into their own list before the generated ones. I seed the set with Title, Main and those demo names, and append the demo list at the end as before. Among generated scenes the first one listed keeps the name. A CG therefore beats a background of the same listed name, which matches the order the list already uses.

I could instead throw on a duplicate. That would turn a configuration quirk, such as one CG shared by two stories, into a start-up failure. A CG shared by two stories is a legitimate setup, and its scene is the same either way, so skipping is the right behaviour. I could also key a dictionary by name, but the public field is an ordered list and callers rely on its order. A `HashSet<string>` from the already imported `System.Collections.Generic` does the job next to the existing list.

While touching the CG loop, I copy `cg.cgIdentity` into a local declared inside the loop body, and both the name and the lambda use that local. Both now come from one read taken when the list is built. The captured variable is also fresh per iteration regardless of how the compiler treats foreach variables, so the old comment about foreach variables can go. The background loop gets the same treatment with a local for the prefixed name. The lambda still calls `Others.BGScene(background)` with the unprefixed name, exactly as now.

Take an example where "CG_Rain" appears in two stories. Today the list contains two "CG_Rain" entries. Afterwards it contains one, at the position of the first. Now take a CG whose identity is "Test_CGManager". Today it is listed among the CGs and the test screen appears again at the end. Afterwards the CG is skipped and only the test screen remains, still in its place among the screens at the end. A configuration with no collisions produces exactly the same list as before, with the same names, actions and order.

Edge cases: a null identity is accepted once by `HashSet.Add` and then skipped on repeats, which is no worse than today. Backgrounds that repeat in `Others.backgrounds` are also collapsed to one entry. `prefabs` is untouched. The `scenes` field keeps its type and its initialise-once behaviour, so both start-up calls keep compiling and receive the same kind of list. The header comment needs to say "distinct CG name" and that no name is listed twice. The old comment above the demo entries needs to move to where those entries are now built.

A test should pin down several things. With a config where one CG sits in two stories, the list holds that name once. A CG named like a demo leaves only the demo entry, at the end. Title and Main are still first and the eight demos still last. Every key in the list is unique.

@@ -1,6 +1,7 @@
 /*
  * Lists each buildable scene by name with the action that builds it, in this order: Title, Main,
- * one scene per configured CG, one per background, then the demo and test screens. A second table
+ * one scene per distinct CG name, one per background, then the demo and test screens, with no
+ * name listed twice. A second table
  * maps prefab names to builder functions. Program passes both to the player at start.
  */
 using System;
@@ -33,30 +34,50 @@
                 Scene("Title", Title.Build),
                 Scene("Main", Main.Build),
             };
-            // One scene per CG in the game's configuration, named as the CG.
+            // The demo and test screens come last, after the generated scenes, but their names are
+            // reserved up front so a generated scene cannot take one of them.
+            List<KeyValuePair<string, Action>> fixedScenes = new List<KeyValuePair<string, Action>>
+            {
+                Scene("SolvoRioManagerDemo", Others.SolvoRioManagerDemo),
+                Scene("GiantXAnalyXBugly_Demo", Others.GiantXAnalyXBugly_Demo),
+                Scene("AnalySDKControllerDemo", Others.AnalySDKControllerDemo),
+                Scene("NetworkTesterDemo", Others.NetworkTesterDemo),
+                Scene("ControllablePostEffectDemo", Others.ControllablePostEffectDemo),
+                Scene("Test_BGSceneManager", Others.Test_BGSceneManager),
+                Scene("Test_CGManager", Others.Test_CGManager),
+                Scene("Test_ChrController", Others.Test_ChrController),
+            };
+            // Every name is listed once: fixed scenes keep theirs, and among generated scenes the
+            // first one listed under a name keeps it.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (KeyValuePair<string, Action> scene in list)
+                taken.Add(scene.Key);
+            foreach (KeyValuePair<string, Action> scene in fixedScenes)
+                taken.Add(scene.Key);
+            // One scene per distinct CG in the game's configuration, named as the CG.
             for (int i = 0; i < GameConfig.GetCharacterCount(); i++)
             {
                 // Walks each character's stories and each story's CGs.
                 foreach (GameConfig.CharacterConfig.StoryConfig story in GameConfig.GetCharacterConfig(i).storyConfigs)
                 {
-                    // A foreach variable is fresh on each pass, so each lambda keeps its own cg
-                    // and builds that CG's scene.
+                    // A CG shared by several stories is listed once. Each lambda captures its own
+                    // copy of the identity, read when the list is built.
                     foreach (GameConfig.CharacterConfig.StoryConfig.CgConfig cg in story.cgConfigs)
-                        list.Add(Scene(cg.cgIdentity, () => Others.CGScene(cg.cgIdentity)));
+                    {
+                        string identity = cg.cgIdentity;
+                        if (taken.Add(identity))
+                            list.Add(Scene(identity, () => Others.CGScene(identity)));
+                    }
                 }
             }
             // Background scenes get a "BG_" prefix, so "Office" is listed as "BG_Office".
             foreach (string background in Others.backgrounds)
-                list.Add(Scene("BG_" + background, () => Others.BGScene(background)));
-            // The demo and test screens come last, after the generated scenes.
-            list.Add(Scene("SolvoRioManagerDemo", Others.SolvoRioManagerDemo));
-            list.Add(Scene("GiantXAnalyXBugly_Demo", Others.GiantXAnalyXBugly_Demo));
-            list.Add(Scene("AnalySDKControllerDemo", Others.AnalySDKControllerDemo));
-            list.Add(Scene("NetworkTesterDemo", Others.NetworkTesterDemo));
-            list.Add(Scene("ControllablePostEffectDemo", Others.ControllablePostEffectDemo));
-            list.Add(Scene("Test_BGSceneManager", Others.Test_BGSceneManager));
-            list.Add(Scene("Test_CGManager", Others.Test_CGManager));
-            list.Add(Scene("Test_ChrController", Others.Test_ChrController));
+            {
+                string name = "BG_" + background;
+                if (taken.Add(name))
+                    list.Add(Scene(name, () => Others.BGScene(background)));
+            }
+            list.AddRange(fixedScenes);
             return list;
         }
 
